The settings tests check only half of saving and loading. After a saved config is applied, only the language is checked, so volumes that fail to load would go unnoticed. Nothing checks that a language picked without Apply is dropped, that an unapplied volume stays out of the file, or that a second save replaces the first. The tests also clean up by forcing English and full volume and deleting the config file, so whatever was there before is lost. Please cover these cases, and have the tests that change settings leave settings and config file as they found them.

The two tests that drive the settings window share one shape: take the config path, click through the window, read the file, then clean up in a finally block. What interests me is what they prove about a saved choice surviving, and what state they leave behind. Both are weaker than they look.

On the first point, the language test is the only one of the two that puts a config back through CONFIG_LOADER.SetConfig. It sets SETTINGS.language to "en", applies the map it has read, and expects "ru". The volume test reads SETTINGS_soundVolume and SETTINGS_musicVolume from the file, but never hands that map to the loader. So the way from file to volumes is unproven.

A concrete case shows the gap. Suppose the window saves sound 0.25 and music 0.75, and the loader ignored both keys or swapped them. The present assertions would still pass, because they stop at 0.25 and 0.75 in the map. If I save the same values, set both volumes to 1, load the map and then look at SETTINGS, an ignored key shows up as 1 where 0.25 is expected, and a swap as 0.75 where 0.25 is expected. Using two different values matters here, since equal ones would hide a swap.

On the second point, the cleanup writes constants. The language test always ends on "en", the volume test always ends on 1 for both volumes, and each deletes the file at PATHES.GetConfigPath(). If music stands at 0.4 before the run and a config file says so, the volume test leaves music at 1 and no file at all. With a snapshot taken first, the same run ends with music at 0.4 and the file back with the same bytes.

There is also a quieter effect on the checks themselves. A config file that already holds 0.25 and 0.75 would satisfy the volume test even if Apply wrote nothing. So besides remembering the old file, I want it out of the way while the test runs, so that whatever is read back is something the test made the game write.

The cleanest carrier for this is a small disposable class nested in the test class. It captures the language, both volumes and the file's bytes when it is created, removes the file, and puts everything back in Dispose. A using block runs on failure just as the finally blocks do, so no guarantee is lost. The alternative of saving locals at the top of each test would mean repeating about six lines per test, and the next test to change a setting would probably copy the wrong subset, as the two present blocks already restore different things.

The order inside Dispose needs care. SETTINGS.Apply may itself write the config file; the present finally blocks call it before File.Delete, which fits that reading. I keep that order: assign the settings, call Apply, and only then write the old bytes back or delete the file. Done the other way round, Apply could overwrite the file I had just restored.

The scope is created after MainMenu() has returned, so that it sees the settings the booted game really uses. One assumption still has to be checked: that SETTINGS.language already holds a usable ID at that point rather than something empty that Apply would reject. The language test expects the label "Settings" before it touches anything, so English is in force by then, and it is probably recorded as such.

Reading the file back also belongs in the scope, since it knows the path. Its ReadConfig asserts ConfigIO.MESSAGE.SUCCESS and returns the map, so neither window test needs a path of its own. The comparison of the two saved volumes becomes a helper with the same keys and the same three decimal places. I split the combined condition into two assertions, so that a missing key can be told apart by the line that fails.

With those in place the missing cases are short. The volume test already sets music to 0.1 without Apply and expects 0.75 to be heard again after Back. I add a second read of the file there, expecting 0.25 and 0.75 still. That catches a Back that restores the sound but leaves 0.1 on disk.

The language deserves the same treatment as the volumes. A new test picks Russian, presses Back without Apply, and expects SETTINGS.language, the current localization and the label of the settings button to be what they were. I compare with values taken at the start instead of the literal "en", because the rule being tested is that nothing changes, whichever language the game started in. That the window drops a language the way it drops a volume is my expectation from the volume test; if it does not, the test has found a real inconsistency.

The full load gets its own test. It saves Russian, 0.25 and 0.75 in one go, reads the map, then sets "en" and 1 for both volumes and applies them. I first assert that the English localization and a music volume of 1 are really in force, otherwise the later checks could pass on leftovers. After SetConfig I check the three SETTINGS values, and after one more Apply that the current localization is "ru" and the music plays at 0.75. The map is read before the intermediate Apply, so it does not matter whether that call writes the file.

Saving twice is a matter for the file format more than for the window, so I extend ConfigFileRoundTrip. It already ends with a map holding "ru" and 0.5; setting the volume to 0.25, writing to the same path and reading into a fresh map must give 0.25 and still "ru". If old lines survived the second write, the result could be 0.5. That test uses a temporary file it deletes itself, so it needs no scope.

No existing assertion goes away or gets looser; the saved volumes are compared with the same tolerance as before. The comment at the top of the file says that tests restore settings and delete the config file in finally, which stops being true, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu, its settings window and the in-game pause menu through the host's clicks
  * and key presses, then checks what they leave in SETTINGS, the config file, the localization and
- * the music. Tests that change settings restore them and delete the config file in finally,
- * because both persist into later tests. The last two tests call ConfigIO and LText directly.
+ * the music. Tests that change settings do so inside a SettingsScope, which puts the settings and
+ * the config file back as they were, because both persist into later tests. The last two tests
+ * call ConfigIO and LText directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,12 +44,64 @@
             return ids.IndexOf(id);
         }
 
+        /// <summary>
+        /// Remembers the settings and the config file as the test found them and puts both back when
+        /// disposed. The file is removed meanwhile, so that a test reads only what it made the game
+        /// write.
+        /// </summary>
+        sealed class SettingsScope : System.IDisposable
+        {
+            readonly string path = PATHES.GetConfigPath();
+            readonly string language = SETTINGS.language;
+            readonly float soundVolume = SETTINGS.soundVolume;
+            readonly float musicVolume = SETTINGS.musicVolume;
+            readonly byte[] content;   // null if there was no config file
+
+            public SettingsScope()
+            {
+                if (!File.Exists(path)) return;
+                content = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+
+            /// <summary>Reads the config file written since the scope began; a failed read fails the test.</summary>
+            public ConfigMap ReadConfig()
+            {
+                ConfigMap read = null;
+                Assert.Equal(ConfigIO.MESSAGE.SUCCESS, ConfigIO.Read(path, ref read));
+                return read;
+            }
+
+            public void Dispose()
+            {
+                SETTINGS.language = language;
+                SETTINGS.soundVolume = soundVolume;
+                SETTINGS.musicVolume = musicVolume;
+                SETTINGS.Apply();
+                // The file comes last, in case Apply writes it.
+                if (content != null) File.WriteAllBytes(path, content);
+                else File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks both volumes in a config that was read back. They are compared to three decimal
+        /// places, since a volume taken from a pointer position need not be exact.
+        /// </summary>
+        static void AssertVolumes(ConfigMap read, float expectedSound, float expectedMusic)
+        {
+            float sound = 0f, music = 0f;
+            Assert.True(read.GetFloat("SETTINGS_soundVolume", ref sound));
+            Assert.True(read.GetFloat("SETTINGS_musicVolume", ref music));
+            Assert.Equal(expectedSound, sound, 3);
+            Assert.Equal(expectedMusic, music, 3);
+        }
+
         [Fact]
         public void SettingsWindowChangesLanguageAndApplyWritesConfig()
         {
             MainMenuScene menu = MainMenu();
-            string config = PATHES.GetConfigPath();
-            try
+            using (var scope = new SettingsScope())
             {
                 // The label is checked in English first, so its Russian text after Apply shows the
                 // menu was relabelled.
@@ -67,18 +120,30 @@
 
                 // Reading the written config and applying it over language "en" must give "ru"
                 // again, which shows the file itself holds the choice.
-                ConfigMap read = null;
-                Assert.Equal(ConfigIO.MESSAGE.SUCCESS, ConfigIO.Read(config, ref read));
                 SETTINGS.language = "en";
-                CONFIG_LOADER.SetConfig(read);
+                CONFIG_LOADER.SetConfig(scope.ReadConfig());
                 Assert.Equal("ru", SETTINGS.language);
                 Program.Play("@click SettingsMenu/Back");
             }
-            finally
-            {
-                SETTINGS.language = "en";
-                SETTINGS.Apply();
-                File.Delete(config);
+        }
+
+        [Fact]
+        public void LanguagePickedWithoutApply_BackKeepsTheCurrentOne()
+        {
+            MainMenuScene menu = MainMenu();
+            using (new SettingsScope())
+            {
+                string language = SETTINGS.language;
+                string localization = LocalizationManager.GetCurrent().id;
+                string label = menu.settingsBtn.text.text;
+                Program.Play("@click MainMenu/Settings");
+                Program.Play("@click SettingsMenu/Language");
+                Program.Play("@click Item " + LanguageIndex("ru") + ": Русский");
+                Program.Play("@click SettingsMenu/Back");
+
+                Assert.Equal(language, SETTINGS.language);
+                Assert.Equal(localization, LocalizationManager.GetCurrent().id);
+                Assert.Equal(label, menu.settingsBtn.text.text);
             }
         }
 
@@ -86,8 +151,7 @@
         public void VolumesSetByThePointer_ApplyWritesThem_BackWithoutApplyRestoresThem()
         {
             MainMenu();
-            string config = PATHES.GetConfigPath();
-            try
+            using (var scope = new SettingsScope())
             {
                 Program.Play("@click MainMenu/Settings");
                 // The pair after the name is a pointer position on the slider, and the asserts
@@ -97,14 +161,7 @@
                 Program.Play("@click SettingsMenu/Apply");
                 Program.Play("@click SettingsMenu/Back");
 
-                ConfigMap read = null;
-                float sound = 0f, music = 0f;
-                Assert.Equal(ConfigIO.MESSAGE.SUCCESS, ConfigIO.Read(config, ref read));
-                Assert.True(read.GetFloat("SETTINGS_soundVolume", ref sound) && read.GetFloat("SETTINGS_musicVolume", ref music));
-                // Compared to three decimal places, since a volume taken from a pointer position
-                // need not be exact.
-                Assert.Equal(0.25f, sound, 3);
-                Assert.Equal(0.75f, music, 3);
+                AssertVolumes(scope.ReadConfig(), 0.25f, 0.75f);
 
                 Program.Play("@click MainMenu/Settings");
                 // A volume set without Apply is heard at once, and Back drops it, returning to the
@@ -113,12 +170,41 @@
                 Assert.Equal(0.1f, MusicController.GetVolume(), 3);
                 Program.Play("@click SettingsMenu/Back");
                 Assert.Equal(0.75f, MusicController.GetVolume(), 3);
-            }
-            finally
-            {
+                // The dropped volume must not have reached the file either.
+                AssertVolumes(scope.ReadConfig(), 0.25f, 0.75f);
+            }
+        }
+
+        [Fact]
+        public void SavedConfigBringsBackLanguageAndVolumesTogether()
+        {
+            MainMenu();
+            using (var scope = new SettingsScope())
+            {
+                Program.Play("@click MainMenu/Settings");
+                Program.Play("@click SettingsMenu/Language");
+                Program.Play("@click Item " + LanguageIndex("ru") + ": Русский");
+                Program.Play("@click SettingsMenu/SoundVolume 0.25,0.5");
+                Program.Play("@click SettingsMenu/MusicVolume 0.75,0.5");
+                Program.Play("@click SettingsMenu/Apply");
+                Program.Play("@click SettingsMenu/Back");
+                ConfigMap saved = scope.ReadConfig();
+
+                // Other settings are put in force first, so that what is checked after loading can
+                // only come from the saved config.
+                SETTINGS.language = "en";
                 SETTINGS.soundVolume = SETTINGS.musicVolume = 1f;
                 SETTINGS.Apply();
-                File.Delete(config);
+                Assert.Equal("en", LocalizationManager.GetCurrent().id);
+                Assert.Equal(1f, MusicController.GetVolume(), 3);
+
+                CONFIG_LOADER.SetConfig(saved);
+                Assert.Equal("ru", SETTINGS.language);
+                Assert.Equal(0.25f, SETTINGS.soundVolume, 3);
+                Assert.Equal(0.75f, SETTINGS.musicVolume, 3);
+                SETTINGS.Apply();
+                Assert.Equal("ru", LocalizationManager.GetCurrent().id);
+                Assert.Equal(0.75f, MusicController.GetVolume(), 3);
             }
         }
 
@@ -219,6 +305,16 @@
                 Assert.Equal("ru", language);
                 Assert.Equal(0.5f, volume);
                 Assert.False(read.GetString("comment", ref language));
+
+                // A second save to the same file replaces the float and keeps the string.
+                read.Set("SETTINGS_soundVolume", 0.25f);
+                ConfigIO.Write(path, read);
+                ConfigMap again = null;
+                Assert.Equal(ConfigIO.MESSAGE.SUCCESS, ConfigIO.Read(path, ref again));
+                Assert.True(again.GetString("SETTINGS_language", ref language));
+                Assert.True(again.GetFloat("SETTINGS_soundVolume", ref volume));
+                Assert.Equal("ru", language);
+                Assert.Equal(0.25f, volume);
             }
             finally
             {
